A saved automatic order that is switched off cannot simply be switched back on. Turning the switch on reveals the order layout, but no create button comes with it, and tapping the saved snack hides the button again, so the user has to pick a different snack or time first. Offer the create button as soon as the switch is turned on for such an order, and keep it when the saved snack is tapped. Turning the switch off again without ordering should post nothing and leave the saved order available. Saved orders that are on must behave as they do today.

The switch handler treats turning on as a purely visual step: when ReminderToggled is true, ToggleAction sets IsOrderLayoutVisible and does nothing else. The create button has its own property, CreateOrderVisible, and nothing in that branch touches it. For a new order that is sensible, because the user still has to choose something. For a saved order that is merely off, everything is already chosen, and the one control that would submit it is missing.

The other routes to the button do not help either. SelectedCategoriesAction compares the tapped snack with the last saved order and sets CreateOrderVisible to false when the two match. The saved time is held in _MyPreviousOrderTime for the same kind of comparison, so picking the same time again does not show the button. Both checks assume that an unchanged selection means there is nothing to submit. That holds when the saved order is on and fails when it is off, because the on/off state is itself a difference worth posting.

Turning the switch off has a related problem. The branch looks only at _IsPreviousOrderSet and then calls DisableOrder(1), even when the saved order is already off. Once I make it natural to flip the switch on for such an order, flipping it back becomes natural too, and that would send a pointless disable request. A successful disable probably also resets the screen and stops treating the saved order as current, so a user who changes their mind twice would lose the very order I want to keep on offer. The off branch therefore belongs to the same change.

I want one definition of a saved order that is off, used by all three decisions. It requires _IsPreviousOrderSet, a non-empty PreviousAutomaticOrder, and a last entry whose AutoOrderEnable is anything other than 1. Reading the list each time is better than keeping a third flag beside _IsPreviousOrderSet and _CanDeleteCurrentOrder, since another flag would have to be set and cleared in step with them. Including _IsPreviousOrderSet means the answer becomes false once an order is posted or disabled in this session, which is when the loaded entry stops describing the current state.

Take a last saved entry with SnackID 5 and AutoOrderEnable 0. Today, turning the switch on leaves CreateOrderVisible at false, and tapping snack 5 evaluates the match and assigns false again; only another snack, say 7, gives true. With the new behaviour, turning the switch on sets it to true, and tapping either 5 or 7 keeps it true. Turning the switch off then skips DisableOrder altogether, and turning it on once more brings the button back, because the saved entry still counts as current.

Now take the same entry with AutoOrderEnable 1. Turning the switch on reveals only the layout, tapping snack 5 gives false, tapping snack 7 gives true, and turning the switch off still reaches DisableOrder(1). With no saved order, the new condition is false before the list is read, so the switch shows just the layout and any tap shows the button. I guard the list length as well, because the handler now consults the list while turning on, which it does not do at present, and an empty list should not make the switch throw.

I leave the time comparison alone. The switch already shows the button for an order that is off, so picking the same time has nothing left to reveal. The order of the off branch also matters: the _IsPreviousOrderSet test must stay outermost, with the new check inside it, so that a skipped disable does not fall through to the _CanDeleteCurrentOrder case and send the second kind of request instead. The comments that describe the switch and the snack tap need to follow, since they state the old rule without distinguishing on from off.

A test should use a fake service returning a last order with AutoOrderEnable 0, then pin down that switching on shows the button, that tapping the saved snack keeps it, and that switching off posts nothing. A second case with AutoOrderEnable 1 should confirm that the button stays hidden for the saved snack and that switching off still posts one disable. The loading path probably depends on connectivity and on the main thread, so the test setup has to account for that. The view model's registration for navigation and its constructor are unaffected.

@@ -6,7 +6,8 @@
  * snack can be highlighted in a list that is already filled. The last entry of
  * PreviousAutomaticOrder is treated as the current saved order throughout. Two flags,
  * _IsPreviousOrderSet and _CanDeleteCurrentOrder, decide whether turning the switch off disables
- * the saved server order or the one posted in this session.
+ * the saved server order or the one posted in this session. A saved order that is already off is
+ * not disabled again; turning the switch on offers it for ordering just as it was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,22 @@
         /// </summary>
         string _MyPreviousOrderTime;
 
+        /// <summary>
+        /// True while the loaded saved order is the one in effect but is switched off, so it can be
+        /// ordered again without changing its snack or time. Any AutoOrderEnable value other than 1
+        /// counts as off.
+        /// </summary>
+        private bool IsPreviousOrderOff
+        {
+            get
+            {
+                return _IsPreviousOrderSet
+                    && PreviousAutomaticOrder != null
+                    && PreviousAutomaticOrder.Count > 0
+                    && PreviousAutomaticOrder[PreviousAutomaticOrder.Count - 1].AutoOrderEnable != 1;
+            }
+        }
+
         #endregion
 
         #region Public Variables
@@ -394,15 +411,22 @@
         #region Toggle Switch Action
 
         /// <summary>
-        /// Reads ReminderToggled as the new switch state. Turning it on reveals the order layout;
-        /// turning it off disables an order when one is known, then hides both the layout and the
-        /// create button.
+        /// Reads ReminderToggled as the new switch state. Turning it on reveals the order layout,
+        /// with the create button when the saved order is off; turning it off disables an order
+        /// when one is known and not already off, then hides both the layout and the create button.
         /// </summary>
         public async Task ToggleAction()
         {
             if (ReminderToggled)
             {
                 IsOrderLayoutVisible = true;
+
+                // A saved order that is off already has its snack and time, so it can be ordered
+                // again straight away.
+                if (IsPreviousOrderOff)
+                {
+                    CreateOrderVisible = true;
+                }
             }
             else
             {
@@ -410,10 +434,14 @@
                 if (_IsPreviousOrderSet)
                 {
                     // _IsPreviousOrderSet is checked first. A saved order is disabled with its own
-                    // ID, time and snack (type 1); otherwise an order posted in this session is
+                    // ID, time and snack (type 1), unless it is already off, when nothing is posted
+                    // and it stays available; otherwise an order posted in this session is
                     // disabled using the current label and ProxySnack (type 2). With neither flag
                     // set, nothing is posted.
-                    await DisableOrder(1);
+                    if (!IsPreviousOrderOff)
+                    {
+                        await DisableOrder(1);
+                    }
                 }
                 else if (_CanDeleteCurrentOrder)
                 {
@@ -429,8 +457,9 @@
         #endregion
 
         /// <summary>
-        /// Example: with a saved order for snack 5, tapping snack 5 hides the create button and
-        /// tapping snack 7 shows it; with no saved order, any tap shows it. The label and
+        /// Example: with a saved order for snack 5 that is on, tapping snack 5 hides the create
+        /// button and tapping snack 7 shows it; with a saved order that is off, or with no saved
+        /// order, any tap shows it. The label and
         /// ProxySnack always follow the tapped snack.
         /// </summary>
         public void SelectedCategoriesAction(Snacks snack)
@@ -438,7 +467,8 @@
              
             if(_IsPreviousOrderSet)
              {
-                CreateOrderVisible = snack.SnackId == PreviousAutomaticOrder[PreviousAutomaticOrder.Count - 1].SnackID ? false : true;
+                CreateOrderVisible = IsPreviousOrderOff
+                    || snack.SnackId != PreviousAutomaticOrder[PreviousAutomaticOrder.Count - 1].SnackID;
             }
             else
             {
